Sorting the calibration list by any column other than the date compares the cells as plain text. Numeric columns therefore sort wrongly: "10" comes before "9", and "12.5" before "2". Cells that hold numbers should sort by their numeric value. Text cells should keep sorting case-insensitively as they do now, and a column that mixes numbers and text should still sort in a consistent, predictable order.

For the first column the comparer already does the right thing. It parses both cells with the date format from the registry and compares them as DateTime values. Every other column goes through the CaseInsensitiveComparer on the raw SubItems text, so the order is the order of characters. For calibration values, which are probably readings, counts or deviations, that ordering is wrong. Ascending by the current lines, "10" sorts before "9" because '1' is less than '9'. The value "-3" lands wherever the minus sign happens to fall. The form toggles Order and sets SortColumn from the clicked column, so any column other than the first that the user clicks goes through this text path.

I want the non-date branch to look at the cell contents. If both texts parse as numbers, I compare the doubles with CompareTo. If neither does, I keep the existing mCompare.Compare call unchanged, so text columns behave exactly as before. I could hard-code which column indices are numeric, the way index 0 is treated as a date. That would couple the comparer to a column layout it only partly knows, and it would break quietly if columns are reordered. Detecting numbers per cell avoids that. I put the parsing in one small static helper so both cells are handled the same way.

The mixed case needs care. If one cell is numeric and the other is not, falling back to text comparison would make the ordering non-transitive. With "9", "10" and "1a", numeric comparison gives 9 < 10, text gives "10" < "1a" and "1a" < "9", which is a cycle. An IComparer that cycles can make the sort misbehave. So a number always sorts before a non-number, and the result is a total order. Empty cells fail to parse, so in ascending order they fall after the numbers, together with the other text.

For parsing I use Double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture, after trimming the text. The values in the list are probably formatted for display with the current culture, so a comma decimal separator must be accepted where the culture uses one. The date branch is left alone. Its use of InvariantCulture with an explicit format is a separate matter. The Order handling after the branch is also untouched, so Descending still just negates the result, and this works for the new numeric results and the ±1 results too.

Examples in ascending order: cells "9" and "10" currently give a negative result for "10" against "9", which puts "10" first. With the new lines they parse to 9 and 10, CompareTo returns negative for 9, and "9" comes first. Cells "2" and "12.5" follow the same pattern. Cells "Ok" and "ok" parse as neither, so they still compare equal through the case-insensitive comparer. A test should pin down these cases, the numbers-before-text rule for mixed columns, the Descending inversion, and that column 0 still sorts by date.

@@ -44,7 +44,24 @@
             }
             else
             {
-                compareResult = mCompare.Compare(listviewX.SubItems[this.mSortIndex].Text, listviewY.SubItems[this.mSortIndex].Text);
+                double numberX, numberY;
+                bool isNumberX = TryParseNumber(listviewX.SubItems[this.mSortIndex].Text, out numberX);
+                bool isNumberY = TryParseNumber(listviewY.SubItems[this.mSortIndex].Text, out numberY);
+
+                if (isNumberX && isNumberY)
+                {
+                    // Both cells hold numbers: compare their values.
+                    compareResult = numberX.CompareTo(numberY);
+                }
+                else if (isNumberX != isNumberY)
+                {
+                    // Numbers are placed before text so the ordering stays consistent.
+                    compareResult = isNumberX ? -1 : 1;
+                }
+                else
+                {
+                    compareResult = mCompare.Compare(listviewX.SubItems[this.mSortIndex].Text, listviewY.SubItems[this.mSortIndex].Text);
+                }
             }
             /* Calculate correct return value based on object comparison */
             if (mSortOrder == SortOrder.Ascending)
@@ -63,6 +80,13 @@
             }
 
             return ( compareResult );
+        }
+        /// <summary>
+        /// Tries to read a cell text as a number written in the current culture.
+        /// </summary>
+        private static bool TryParseNumber(String text, out double number)
+        {
+            return Double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out number);
         }
         public int SortColumn
         {
